A match filter's distance range has two ends, but only the upper end can be read or set in kilometres or miles. Anyone editing the lower end has to work with the raw stored number and know that it counts thousandths of a kilometre, or 1609 per mile. That is easy to get wrong, and it makes a km/miles setting screen lopsided. Both ends of the range should be readable and writable in kilometres and in miles, with the same scale and rounding on each end. The stored values and the existing upper-end behaviour must not change.

The class stores the distance range as two integers, `MinimumDistance` and `MaximumDistance`. The upper end has two converting properties. `MaximumDistanceKm` divides the stored value by 1000.0 when read, and multiplies by 1000.0 then rounds with `System.Math.Round` when written. `MaximumDistanceMiles` does the same with 1609.0. The lower end has nothing like this. `MinimumDistance` is only reachable as a raw integer, so any code that lets a user pick a minimum distance in the unit they prefer has to repeat the scale factors itself.

This is a real gap, not a matter of taste. The scale is not obvious from the property names. The comment in the kilometre getter says the stored number counts thousandths of a kilometre, so 2500 means 2.5 km. A caller who sets `MinimumDistance = 5` expecting five kilometres gets five metres, and nothing in the type stops that. Callers already use the friendly form for the upper end, setting `MaximumDistanceKm = 100` or `50` in object initialisers, so the same form for the lower end is the natural thing to want.

The scale factors also appear as bare literals, twice each: 1000.0 in the kilometre getter and setter, and 1609.0 in the miles getter and setter. If I add the lower-end properties the same way, there are four copies of each number. A typo in one would quietly give the two ends of the range different scales, and a range whose ends disagree on units is worse than having no conversion. So the factors move into two private constants, `UnitsPerKilometre` and `UnitsPerMile`, holding exactly 1000.0 and 1609.0. All four properties then use those constants.

I also want the division and the rounding written once. Two private static helpers do that. `FromUnits` divides an int by a double factor. `ToUnits` multiplies a double by the factor, passes the result through `System.Math.Round`, and casts to int. These are the same operations the upper-end properties do today, in the same order and on the same types, so the results stay bit for bit the same. `this.MaximumDistance / 1000.0` divides an int by a double, and `units / unitsPerWhole` with `unitsPerWhole` equal to 1000.0 is the same division. `(int)System.Math.Round(value * 1000.0)` does not change when the 1000.0 comes from a parameter. Because the helpers are private, they add nothing to the public surface.

I thought about a few other designs. One is a single public method that takes a distance and a unit enum. That means a new type and a different calling style, and it does not bind the way the existing property pairs do. The class already shows it is built for binding, with `CivilStatusWrapper` existing only to make a nullable value bindable. So the new properties for the lower end should have the same shape as those for the upper end. Another design stores the range as doubles in kilometres. That changes what `MinimumDistance` and `MaximumDistance` hold, and the repository persists these objects through `SaveUserAsync`, so saved data and probably a server depend on the integer scale. That is out of the question. The stored properties keep their names, types and meaning.

The new public members are `MinimumDistanceKm` and `MinimumDistanceMiles`. Both are placed just before their upper-end counterparts so the four read as a group. Each getter reads `MinimumDistance` through `FromUnits`, and each setter writes it through `ToUnits` with the matching constant. They behave exactly like the upper-end pair, with no clamping, no validation against the maximum, and no special handling of negatives. Adding any of that would change behaviour beyond what is asked, and the upper end has none of it today.

Here is a concrete example for the lower end. Today, with `MinimumDistance = 2500`, there is no kilometre view, and a caller has to work out 2.5 by hand. With the new properties, `MinimumDistanceKm` returns 2500 / 1000.0, which is 2.5. Setting `MinimumDistanceMiles = 10` computes 10 × 1609.0 = 16090.0, rounds it to 16090, and stores that in `MinimumDistance`. Reading `MinimumDistanceMiles` back gives 16090 / 1609.0, which is exactly 10.0. These numbers match what the upper end gives for the same inputs.

The upper end must come out exactly as it does now. Existing expectations include `MaximumDistance = 25000` reading as 25.0 km, `MaximumDistanceKm = 2.5` storing 2500, `MaximumDistanceMiles = 10` storing 16090 and reading back 10.0, and `MaximumDistanceKm = 0.0004` storing 0. In that last case, 0.0004 × 1000.0 is 0.4, which rounds to 0 under the new helper just as it does today. Since the arithmetic is unchanged, every one of these holds.

Rounding needs care. The existing setter comment says values round to the nearest whole unit, with halves going to the even neighbour, and gives 1.2345 km becoming 1234.5 and then 1234. That comment stays beside the kilometre setter, and it is still accurate because `ToUnits` calls `System.Math.Round` with its default mode. The lower-end setters inherit the same rule, so both ends of a range entered in the same unit round the same way. The getter comments about thousandths of a kilometre and 1609 units per mile are also still true, since the constants hold those values. I add one short comment on the new kilometre getter saying it uses the same scale as the upper end.

There are a few edge cases. A very large kilometre or mile value times the factor can exceed the int range, and the cast then overflows as it already does for the upper end. I deliberately leave that alone because both ends should fail the same way. Negative inputs pass through unchanged, as they do now. The default `MinimumDistance` of 0 reads as 0.0 in both units, which is the obvious answer.

The header comment at the top of the class currently says that `MaximumDistance` can also be read and written in kilometres or miles. After this work that is incomplete, so it should say that both ends of the range have converting properties. No other comment becomes false.

Tests should pin down a few things. Minimum and maximum should convert the same stored number to the same kilometre and mile values. For example, with both set to 25000, both kilometre properties should read 25.0. `MinimumDistanceKm = 2.5` should store 2500 in `MinimumDistance` and leave `MaximumDistance` alone. `MinimumDistanceMiles = 10` should store 16090 and read back 10.0. `MinimumDistanceKm = 0.0004` should store 0. The existing upper-end assertions should pass unchanged, which confirms that moving the arithmetic into the helpers kept the results identical. Finally, an object initialiser that sets both `MinimumDistanceKm` and `MaximumDistanceKm` should produce a consistent integer range.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters a user sets for matching other profiles. Nullable civil status is exposed to
  * binding through CivilStatusWrapper, which maps null to Unknown and back. The distance range is
- * stored as whole numbers, and MaximumDistance can also be read and written in kilometres or miles
- * through converting properties. Static getters supply fixed age and height limits.
+ * stored as whole numbers, and both MinimumDistance and MaximumDistance can also be read and
+ * written in kilometres or miles through converting properties that share one scale and one
+ * rounding rule. Static getters supply fixed age and height limits.
  */
 namespace BRINENOR.Common.Models
 {
@@ -21,6 +22,16 @@
         public int MinimumDistance { get; set; }
 
         public int MaximumDistance { get; set; }
+
+        /// <summary>
+        /// Number of stored distance units in one kilometre.
+        /// </summary>
+        private const double UnitsPerKilometre = 1000.0;
+
+        /// <summary>
+        /// Number of stored distance units in one mile.
+        /// </summary>
+        private const double UnitsPerMile = 1609.0;
 
         public Genders Gender { get; set; }
 
@@ -93,19 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// MinimumDistance expressed in kilometres.
+        /// </summary>
+        public double MinimumDistanceKm
+        {
+            get
+            {
+                // Same scale as MaximumDistanceKm: MinimumDistance counts thousandths of a kilometre.
+                return FromUnits(this.MinimumDistance, UnitsPerKilometre);
+            }
+
+            set
+            {
+                this.MinimumDistance = ToUnits(value, UnitsPerKilometre);
+            }
+        }
+
+        /// <summary>
+        /// MinimumDistance expressed in miles.
+        /// </summary>
+        public double MinimumDistanceMiles
+        {
+            get
+            {
+                return FromUnits(this.MinimumDistance, UnitsPerMile);
+            }
+
+            set
+            {
+                this.MinimumDistance = ToUnits(value, UnitsPerMile);
+            }
+        }
+
         public double MaximumDistanceKm
         {
             get
             {
                 // MaximumDistance counts thousandths of a kilometre, so 2500 reads as 2.5 km.
-                return this.MaximumDistance / 1000.0;
+                return FromUnits(this.MaximumDistance, UnitsPerKilometre);
             }
 
             set
             {
                 // Rounds to the nearest whole unit: 1.2345 km becomes 1234.5, then 1234, because
                 // Math.Round sends halves to the even neighbour.
-                this.MaximumDistance = (int)System.Math.Round(value * 1000.0);
+                this.MaximumDistance = ToUnits(value, UnitsPerKilometre);
             }
         }
 
@@ -114,13 +158,30 @@
             get
             {
                 // Uses 1609 units per mile, so 3218 reads as 2.0 miles.
-                return this.MaximumDistance / 1609.0;
+                return FromUnits(this.MaximumDistance, UnitsPerMile);
             }
 
             set
             {
-                this.MaximumDistance = (int)System.Math.Round(value * 1609.0);
+                this.MaximumDistance = ToUnits(value, UnitsPerMile);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored distance to a unit holding the given number of stored units.
+        /// </summary>
+        private static double FromUnits(int units, double unitsPerWhole)
+        {
+            return units / unitsPerWhole;
+        }
+
+        /// <summary>
+        /// Converts a distance in a unit holding the given number of stored units to a stored
+        /// distance, rounding to the nearest whole unit with halves sent to the even neighbour.
+        /// </summary>
+        private static int ToUnits(double value, double unitsPerWhole)
+        {
+            return (int)System.Math.Round(value * unitsPerWhole);
         }
     }
 }
